Copying a NoSQL column currently loses part of its description: the copy keeps the type name and core type, but comes back with no partition-key flag and a decimal length of zero. Nothing reports the loss. Verification is also thin, since it accepts a type name made only of spaces and never looks at the decimal length. A copied NoSQL column should match its source on all four database-side values. Verification should reject a blank type name and a negative decimal length, naming the column, and report both problems together when both are present.

A NoSQL column has four database-side values: DbDataTypeName, CoreDbType, PartitionKey and DecimalLength. Both public copy constructors assign only the first two. PartitionKey is a bool and DecimalLength an int, so unless the base constructor happens to touch them, which it cannot sensibly do for members declared here, the copy gets false and 0. The comment on the first constructor says as much and notes that the Cassandra and DynamoDB fields copy PartitionKey for themselves. That helps those two types with one value, does nothing for DecimalLength, and leaves a plain NoSqlLayoutField without either.

This matters because copying is a normal path and not a corner case. The layout converter returns new NoSqlLayoutField(noSqlLayout) when the field it holds is already a NoSQL one, so a column that only passes through conversion can lose its key flag. The loss is silent: false and 0 are both legal values, so nothing downstream can tell a column that never was a key from one that stopped being a key on the way.

A concrete case: take a column with DbDataTypeName "decimal", CoreDbType set to some value, PartitionKey true and DecimalLength 4. Under the present lines either constructor yields "decimal", the same core type, false and 0. Under the new lines either yields "decimal", the same core type, true and 4. A source that is not a NoSqlLayoutField still fails the type test in the BaseField constructor and gets only what the base constructor gives it.

The cause is that the same list of assignments is written out twice, and neither list follows the class's properties. I could add two assignments to each constructor, but then the next property has to be remembered in two places again. I prefer one private method, CopyDbDescription, that both constructors call. It is private because derived fields already go through a base constructor, and I do not want to add anything to the surface they inherit. Chaining one constructor to the other is no better: the BaseField overload has to test the type anyway, and the two may reach different base overloads.

The derived fields need a thought. According to the comment, the Cassandra and DynamoDB constructors set PartitionKey after the base part has run. Assigning the same value again is harmless, so they can stay as they are. What may differ is building one kind of NoSQL field from another kind: the flag now arrives through the base part even if the derived constructor only looks for its own type. I think that is right, since a key column remains a key column, but it still has to be checked that a target allowing a single partition key copes with a source that has several.

Verification is the other half of the same need. After the base checks, Verify tests DbDataTypeName with string.IsNullOrEmpty, so a name of three spaces passes even though it can name no database type. DecimalLength is not examined there at all. While copies reset it to 0, a bad value often vanished by accident; once copies preserve it, a bad value travels along with the column, so this is the moment to check it.

For the type name I switch to string.IsNullOrWhiteSpace and keep the existing localized message, which fits a blank name as well as a missing one. For the decimal length I reject only values below zero. Zero is what every column has until someone sets it, so it must pass. I set no upper limit, because the maximum scale depends on the database and this class serves several. For the same reason I do not tie the check to particular core types.

The present branch ends with a return, which is harmless while it is the last statement but would hide the second check. I drop it so that both problems show in one run. Take a column named Price with a type name of one space and DecimalLength -2. Today this method's own check adds nothing to context.Messages. Afterwards it adds two errors: the existing type-name one, and "Decimal length -2 cannot be negative for column Price."

The new text is a private constant and not a localized message. The localized texts come from Localizable.Messages, whose entries are kept elsewhere, and referring to an entry that does not exist would not compile. The constant uses the same string.Format pattern as the existing message, so moving it into the localized set later is a small step. One visible consequence of the new checks is that a saved layout holding a negative decimal length, or a blank type name, now fails verification where it used to pass. The property names, types and defaults stay put, so reading such a layout is unaffected.

Tests should pin the copy first: through each public constructor, a source with PartitionKey true and DecimalLength 4 gives both values back, and one with false and 0 gives those. The BaseField overload deserves its own case with the argument typed as BaseField, since overload resolution would otherwise choose the other constructor. For verification I want a null, an empty and a blank type name each giving one type error, decimal lengths of 0 and 4 adding nothing, -1 adding one error that contains the column name, and a column with both faults producing both errors in that order.

@@ -1,7 +1,8 @@
 /*
  * Database-side description of a NoSQL column: the database type name, a core database type, a
- * partition-key flag and a decimal length. The copy constructors copy only the two type values,
- * and verification requires the database type name.
+ * partition-key flag and a decimal length. The copy constructors copy all four values from another
+ * NoSQL column, and verification requires a database type name that is not blank and a decimal
+ * length that is not negative.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -16,6 +17,11 @@
     [DebuggerTypeProxy(typeof(NoSqlLayoutFieldDebugView))]
     public class NoSqlLayoutField : BaseField, ISourceLayout, IDestinationLayout, IHasDbType
     {
+        /// <summary>
+        /// Verification text for a negative decimal length: {0} is the length, {1} the column name.
+        /// </summary>
+        private const string NegativeDecimalLengthMessage = "Decimal length {0} cannot be negative for column {1}.";
+
         /// <summary>
         ///Gets/Sets Data Type Name 
         /// </summary>
@@ -35,7 +41,8 @@
         public bool PartitionKey { get; set; }
 
         /// <summary>
-        /// Gets/Sets the decimal place length
+        /// Gets/Sets the decimal place length. Zero unless set; a negative value is reported
+        /// by Verify.
         /// </summary>
         public int DecimalLength { get; set; }
 
@@ -44,13 +51,12 @@
         }
 
         /// <summary>
-        /// PartitionKey and DecimalLength are not copied here; the Cassandra and DynamoDB fields
-        /// copy PartitionKey in their own constructors.
+        /// Copies the whole database-side description, PartitionKey and DecimalLength included.
+        /// The Cassandra and DynamoDB fields also copy PartitionKey in their own constructors.
         /// </summary>
         public NoSqlLayoutField(NoSqlLayoutField other) : base(other)
         {
-            DbDataTypeName = other.DbDataTypeName;
-            CoreDbType = other.CoreDbType;
+            CopyDbDescription(other);
         }
 
         internal NoSqlLayoutField(IMetaElement element)
@@ -59,30 +65,46 @@
         }
 
         /// <summary>
-        /// Type values are copied only when the source is a NoSqlLayoutField; other sources get
-        /// only what the base constructor copies.
+        /// The database-side description is copied only when the source is a NoSqlLayoutField;
+        /// other sources get only what the base constructor copies.
         /// </summary>
         public NoSqlLayoutField(BaseField source) : base(source)
         {
             if (source is NoSqlLayoutField field)
             {
-                DbDataTypeName = field.DbDataTypeName;
-                CoreDbType = field.CoreDbType;
+                CopyDbDescription(field);
             }
         }
 
         /// <summary>
-        /// Base field checks run first; an empty or null DbDataTypeName adds a VerificationError to
-        /// context.Messages naming the column.
+        /// Takes over every database-side value declared by this class. Both copy constructors
+        /// go through here, so a new property has to be added in this one place only.
+        /// </summary>
+        private void CopyDbDescription(NoSqlLayoutField other)
+        {
+            DbDataTypeName = other.DbDataTypeName;
+            CoreDbType = other.CoreDbType;
+            PartitionKey = other.PartitionKey;
+            DecimalLength = other.DecimalLength;
+        }
+
+        /// <summary>
+        /// Base field checks run first. A null, empty or blank DbDataTypeName and a negative
+        /// DecimalLength each add a VerificationError to context.Messages naming the column;
+        /// both are reported when both apply.
         /// </summary>
         public override void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
         {
             base.Verify(context, contextIndex, contextType);
             
-            if (string.IsNullOrEmpty(DbDataTypeName))
+            if (string.IsNullOrWhiteSpace(DbDataTypeName))
             {
                 context.Messages.Add(new VerificationError(string.Format(Localizable.Messages.DBTypeCannotBeNullForColumnP0.Text, Name)));
-                return;
+            }
+
+            if (DecimalLength < 0)
+            {
+                context.Messages.Add(new VerificationError(string.Format(NegativeDecimalLengthMessage, DecimalLength, Name)));
             }
         }
     }
